When a bitmap icon has no frame exactly as wide as the requested Size, the markup extension always shows the narrowest frame. An icon with 16, 32 and 48 wide frames asked for at 24 comes out at 16 and looks blurry once it is scaled up. Let XAML authors choose, per use, to get the next wider frame instead, or the widest one when nothing is wider than the requested size. Exact matches should still win, and markup that does not ask for the new behaviour must keep showing the frame it shows today.

The frame choice in GetImageSourceFromDecoder has two steps. It first looks for a frame whose Width equals size, and if there is none it orders the frames by Width and takes the first. That second step never looks at size at all, so every request without an exact match ends in the same place, the narrowest frame, no matter how large the icon is meant to be on screen.

This matters because Size defaults to 24.0, and the comment beside the selection already spells out the awkward case: frames of 16, 32 and 48 with Size 24 give 16. An Image element laid out at 24 then has to stretch a 16 wide bitmap, which invents pixels and looks soft. Starting from the 32 wide frame and shrinking it keeps the detail the icon file already carries. The information needed for a better pick is right there in the decoder; it is just not consulted.

The simplest cure would be to change the fallback for everyone. I don't want to do that. An Image with no explicit size, or with Stretch set to None, takes its size from the source, so a silent move from 16 to 32 could shift layouts that look right today. There may well be markup that has settled on the narrow frame. So the behaviour becomes a choice on the extension, a settable property next to Size, and its initial value keeps the present result.

For the type of that property I prefer a small enum to a bool. In markup, FrameFallback=NextWider says what happens, while a true or false needs the reader to remember which way round it goes, and the XAML parser converts enum names from text without extra work. Two values are enough: Narrowest for the current rule and NextWider for the new one. A nearest-by-distance rule is tempting, but for 24 among 16, 32 and 48 it ties between 16 and 32 and would need a further rule to settle it, so I leave it out.

NextWider needs its own answer when no frame is wider than the request. Falling back to the narrowest there would be the worst pick of all, so it takes the widest frame instead. With frames of 16, 32 and 48, Size 24 gives 16 under the present lines and 32 with NextWider; Size 64 gives 16 today and 48 with NextWider. Size 32 gives the 32 wide frame either way, because the exact match is tried before any fallback. Size 12 also gives 16 either way, since 16 is both the narrowest frame and the next wider one.

The wider comparison can be strict, because a frame equal to size has already been taken by the time the fallback runs. I keep comparing Width, as the existing match does, and do not switch to PixelWidth. Width is in device-independent units, so an image saved at an unusual DPI may report a width different from its pixel count, but mixing the two measures within one selection would be worse than sharing that quirk.

A decoder without frames throws today from First, and the comment relies on the caller's catch to turn that into null. The new branch should keep that property: the search for a wider frame uses FirstOrDefault, which gives null on an empty list, and the widest pick then uses First, which throws just as before. The existing narrowest line stays as the last step and only runs when nothing has been chosen. The comment beside the selection has to change too, since its claim that the narrowest frame is used otherwise holds only for the default from now on.

A test should use a multi-frame icon with widths 16, 32 and 48 and check the Width of the returned source: 16 for Size 24 with nothing else set, 32 for Size 24 with NextWider, 48 for Size 64 with NextWider, and 32 for Size 32 under both settings. The first of those is the one that guards existing markup. Setting the property from parsed XAML once would also be worthwhile, as that is how it will really be used.

@@ -13,12 +13,33 @@
 
 namespace LORRAVIA.CommonCode_WPF
 {
+    /// <summary>
+    /// Picks the bitmap frame to show when no frame is exactly as wide as the requested size.
+    /// </summary>
+    public enum ThemedImageFrameFallback
+    {
+        /// <summary>
+        /// The narrowest frame, whatever size was requested.
+        /// </summary>
+        Narrowest,
+        /// <summary>
+        /// The narrowest frame wider than the requested size, or the widest frame if none is wider.
+        /// </summary>
+        NextWider
+    }
+
     public class ThemedSVGImageBinding : MarkupExtension
     {
         /// <summary>
         /// Size affects only bitmap images, where it picks the frame to show; SVG images ignore it.
         /// </summary>
         public double Size { get; set; } = 24.0;
+
+        /// <summary>
+        /// The frame to use when a bitmap has none exactly as wide as Size; SVG images ignore it.
+        /// </summary>
+        public ThemedImageFrameFallback FrameFallback { get; set; } = ThemedImageFrameFallback.Narrowest;
+
         private static string SVG_EXT = "svg";
 
         private readonly string svgName;
@@ -59,7 +80,7 @@
                 if (string.IsNullOrEmpty(format)) return null;
                 try
                 {
-                    return GetImageSourceFromDecoder(getBitmapDecoder(svgName, format), Size);
+                    return GetImageSourceFromDecoder(getBitmapDecoder(svgName, format), Size, FrameFallback);
                 }
                 catch (Exception ex)
                 {
@@ -69,17 +90,24 @@
             return null;
         }
 
-        private System.Windows.Media.ImageSource GetImageSourceFromDecoder(BitmapDecoder decoder, double size)
+        private System.Windows.Media.ImageSource GetImageSourceFromDecoder(BitmapDecoder decoder, double size, ThemedImageFrameFallback fallback)
         {
             if (decoder != null)
             {
                 BitmapFrame result = null;
 
-                // An exact width match wins; otherwise the narrowest frame is used, so frames of
-                // 16, 32 and 48 with Size 24 give 16. A decoder with no frames throws, and the
-                // caller's catch turns that into null.
+                // An exact width match wins; otherwise the fallback decides. For frames of 16, 32
+                // and 48 with Size 24, Narrowest gives 16 and NextWider gives 32; with Size 64,
+                // NextWider gives 48. A decoder with no frames throws, and the caller's catch
+                // turns that into null.
                 if (decoder.Frames.Any(f => f.Width == size))
                     result = decoder.Frames.First(f => f.Width == size);
+
+                if (result == null && fallback == ThemedImageFrameFallback.NextWider)
+                {
+                    result = decoder.Frames.Where(f => f.Width > size).OrderBy(f => f.Width).FirstOrDefault()
+                        ?? decoder.Frames.OrderByDescending(f => f.Width).First();
+                }
 
                 if (result == null)
                     result = decoder.Frames.OrderBy(f => f.Width).First();
